The gun and hand logic in BoatOld repeats the same small sequences in several places. The hand release (clear `fall` and `fallPrep`, put the hand collider back and enable it) is written out both on arrival in `handDown` and on a player hit. The "move the gun along local z" three-liner appears for both recoil and its return. `handDown` computes the kill height twice, and `Start` repeats part of what `reset` already does. Each copy has to be kept in step with the others by hand. Behaviour must stay exactly as it is today.

The class mixes three jobs: firing a single gun, lowering a hand toward a kill height, and reacting to collisions. Each job has a few short sequences that are spelled out more than once. None of the copies is wrong today. But the copies are identical only by coincidence of careful typing, and the next change to one of them could easily miss the others.

The clearest copy is the hand release. When `handDown` finds the hand within one unit of its target, the else branch sets `fall` and `fallPrep` to false, moves `handCollide` back to `handCollideSartPos`, and sets `handCollide.active` to true. When `OnCollisionEnter` sees the player, it runs the same four statements in the same order, right after disabling `collideHead` and setting `collide`. These two paths describe one idea: the hand is done falling and its collider is ready again. I want that idea to have one home, so I am pulling the four statements into a `releaseHand` method and calling it from both places. In `handDown` the `rand = firePassble + 1` line stays outside the helper. That line belongs to the arrival case only, and the collision path has never touched `rand`.

The second copy is the gun offset along local z. `fire` reads `localPosition` into `_pos`, adds `fireBackDis` to z, and writes it back. The recoil return in `Update` does the same read, Lerps z toward `gunStartPos.z`, and writes it back. Both need only one thing: set the gun's local z to a value and leave x and y alone. A `setGunZ(float z)` helper captures that. Each caller then becomes a single line whose argument is the part that actually differs. `reset` assigns the whole `gunStartPos` vector, not just z, so it must stay as it is. Routing it through the helper would quietly stop it from restoring x and y.

The third copy is inside `handDown`. The expression `this.lowerLimit + this.viewportHeigh * this.killHeigh` appears once in the stop test and again as the SmoothDamp target. I compute it once into a local `target` and use it in both places. The stop test was `lowerLimit + viewportHeigh * killHeigh - position.y`, which C# evaluates as the sum first and the subtraction second. So `target - transform.position.y` is the same arithmetic in the same order.

Take the example already given in the comment: bottom -10, height 20, killHeigh 0.25. Under the present lines the target is -5. With the hand at y 3, the absolute difference is 8, which is not below 1, so SmoothDamp runs toward -5 with `killSpeed` as the smoothing time. With the hand at y -5.5, the difference is 0.5, so the else branch fires: the flags clear, the collider resets and enables, and `rand` becomes `firePassble + 1`. With the new lines, `target` is -5 in both cases and the same branches are taken with the same effects. In the second case the only difference is that the four release statements now run through `releaseHand`. The random horizontal goal after the if/else is untouched and is still picked on every call.

`Start` is the fourth spot. It sets `smokeParticle.active` and `fireLight.active` to false, which is a subset of what `reset` does. `reset` also writes `gunStartPos` back to the gun and calls `lightReset`, which writes `defLightIns` into the light's intensity. Once `Start` has captured `defLightIns` from the light and `gunStartPos` from the gun, both of those writes are no-ops. So calling `reset()` after `gunStartPos` is assigned leaves every field and component exactly as the two explicit lines did. The light ends up off at its original intensity, the smoke off, the gun where it was. I place the call after `gunStartPos` is captured, because calling it earlier would write a zero vector to the gun. `reset` is virtual. If some subclass overrides it, `Start` would now pick up that override. Probably nothing derives from this class, but that still has to be checked before relying on it.

`screenSize` fetches the player's `CharacterControl` four times with the same cast, once per field it copies. I take the component once into a local and read `viewportHeigh`, `viewportWeigh`, `viewportRU.y` and `viewportLD.y` from it. This is not a cache that outlives the call. It only removes the repeated lookup expression inside one method, and the four values copied are the same ones, from the same component, in the same order.

`OnCollisionEnter` opens with a nested block that declares `go`, fetches the parent, and uses an if/else to assign either `parent.gameObject` or null. The else branch assigns null to a variable that is already null. I collapse this into one declaration with a conditional expression. I keep `System.Object.ReferenceEquals` rather than switching to `==`. Unity overloads `==` on its objects so that a destroyed transform compares equal to null. Changing the test would send a destroyed parent down the null path instead of through `.gameObject`, which is a behaviour change this cleanup should not make. The comment above it stays true.

I considered a few alternatives that the code itself suggests. One is to fold the light fade in `Update` into `lightReset` as well. But the fade switches the light on and lowers intensity every frame, while `lightReset` switches it off and restores full intensity. They are opposites, not copies, and merging them would need a mode flag that makes both harder to read. Another is to give the `CharacterControl` lookup a helper for the whole class. `OnCollisionEnter` calls it twice, but in two different branches with different purposes, and I would rather not introduce a shared accessor when a local in `screenSize` already removes the real repetition. I also leave the comments on `fire` and `Update` about the light as they are, since the order of operations they describe does not change.

The new helpers follow the file's existing conventions: `public virtual void`, `this.`-qualified fields, tabs, and a short comment above the body. Making them public virtual matches every other method in the class, though it does add two members to the class's surface. They do not collide with any existing name.

Comments need care. The comment on the else branch of `handDown` currently says the collider returns to `handCollideSartPos` and is enabled. That is still what happens, but it now happens inside the helper, so I reword the branch comment to say the hand is released and the roll is spoiled. I also move the description of the four statements onto `releaseHand` itself. The comment about SmoothDamp and the worked example stays beside the SmoothDamp line, and its numbers remain correct.

As for edge cases, the ordering inside `OnCollisionEnter` matters. `collideHead` is disabled and `collide` set before the release, and that order is preserved because `releaseHand` sits exactly where the four lines were. The contact loop and the later try/catch that breaks `go`'s platform still see the same state. If `go` is null because the collider has no parent, `go == this.player` is false (assuming the player is not null). The try block then throws on `go.GetComponent` and is swallowed, exactly as before.

A test would pin down two things. First, after `handDown` reaches its target, `fall` and `fallPrep` are false, `handCollide` sits at `handCollideSartPos` and is active, and `rand` equals `firePassble + 1`. The same collider and flag state should follow a collision with the player, while `rand` is left as it was. Second, after `fire`, the gun's local z has grown by `fireBackDis` while x and y are unchanged. After enough `Update` frames in the smoke phase, z approaches `gunStartPos.z`, again with x and y unchanged. A quick check that `Start` leaves smoke and light inactive and the light intensity equal to its initial value covers the `reset` call.

@@ -81,9 +81,10 @@
 		this.defLightIns = this.fireLight.intensity;
 		// The initial roll can fire on the first frame.
 		this.rand = UnityEngine.Random.Range(0, 100);
-		this.smokeParticle.active = false;
-		this.fireLight.active = false;
 		this.gunStartPos = this.gun.transform.localPosition;
+		// With gunStartPos and defLightIns just taken from the gun and light, reset only turns
+		// the smoke and the light off.
+		reset();
 		var _sounds = this.sound.GetComponents(typeof(AudioSource));
 		// Uses the same AudioSource index as Boat's fire sound.
 		this.fireSound = (AudioSource)_sounds[21];
@@ -97,9 +98,7 @@
 		// after twice its start lifetime.
 		if (this.smokeParticle.active)
 		{
-			var _pos = this.gun.transform.localPosition;
-			_pos.z = Mathf.Lerp(this.gun.transform.localPosition.z, this.gunStartPos.z, Time.deltaTime * this.gunReturnSpeed);
-			this.gun.transform.localPosition = _pos;
+			setGunZ(Mathf.Lerp(this.gun.transform.localPosition.z, this.gunStartPos.z, Time.deltaTime * this.gunReturnSpeed));
 			if (!(Time.time - this.fireStartTime < this.smokeParticle.startLifetime * 2))
 			{
 				this.smokeParticle.active = false;
@@ -132,15 +131,30 @@
 	public virtual void fire()
 	{
 		// lightReset leaves the light off at full intensity; Update switches it on and fades it.
-		var _pos = this.gun.transform.localPosition;
-		_pos.z = this.gun.transform.localPosition.z + this.fireBackDis;
-		this.gun.transform.localPosition = _pos;
+		setGunZ(this.gun.transform.localPosition.z + this.fireBackDis);
 		this.smokeParticle.active = true;
 		this.fireStartTime = Time.time;
 		this.fireSound.Play();
 		lightReset();
 	}
 
+	public virtual void setGunZ(float z)
+	{
+		// Moves the gun along its local z only, as recoil and its return do; x and y stay.
+		var _pos = this.gun.transform.localPosition;
+		_pos.z = z;
+		this.gun.transform.localPosition = _pos;
+	}
+
+	public virtual void releaseHand()
+	{
+		// Ends any fall and returns the hand collider to handCollideSartPos, enabled.
+		this.fall = false;
+		this.fallPrep = false;
+		this.handCollide.transform.localPosition = this.handCollideSartPos;
+		this.handCollide.active = true;
+	}
+
 	public virtual void rotation()
 	{
 		// As in Boat, this compares against the gun's x angle.
@@ -157,21 +171,19 @@
 	public virtual void handDown()
 	{
 		// Target and stop test both use killHeigh of the height above the bottom.
-		if (!(UnityEngine.Mathf.Abs(this.lowerLimit + this.viewportHeigh * this.killHeigh - this.transform.position.y) < 1))
+		float target = this.lowerLimit + this.viewportHeigh * this.killHeigh;
+		if (!(UnityEngine.Mathf.Abs(target - this.transform.position.y) < 1))
 		{
 			var _pos = this.transform.position;
 			// SmoothDamp uses killSpeed as the smoothing time. With bottom -10, height 20 and
 			// killHeigh 0.25, the target is y -5.
-			_pos.y = Mathf.SmoothDamp(this.transform.position.y, this.lowerLimit + this.viewportHeigh * this.killHeigh, ref this.damp.y, this.killSpeed);
+			_pos.y = Mathf.SmoothDamp(this.transform.position.y, target, ref this.damp.y, this.killSpeed);
 			this.transform.position = _pos;
 		}
 		else
 		{
-			// On arrival the hand collider returns to handCollideSartPos and is enabled.
-			this.fall = false;
-			this.fallPrep = false;
-			this.handCollide.transform.localPosition = this.handCollideSartPos;
-			this.handCollide.active = true;
+			// On arrival the hand is released and the current roll is spoiled.
+			releaseHand();
 			this.rand = this.firePassble + 1;
 		}
 
@@ -182,10 +194,11 @@
 	public virtual void screenSize()
 	{
 		// handDown depends on the lowerLimit and viewportHeigh copied here.
-		this.viewportHeigh = ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).viewportHeigh;
-		this.viewportWeigh = ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).viewportWeigh;
-		this.upperLimit = ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).viewportRU.y;
-		this.lowerLimit = ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).viewportLD.y;
+		var control = (CharacterControl)this.player.GetComponent(typeof(CharacterControl));
+		this.viewportHeigh = control.viewportHeigh;
+		this.viewportWeigh = control.viewportWeigh;
+		this.upperLimit = control.viewportRU.y;
+		this.lowerLimit = control.viewportLD.y;
 	}
 
 	public virtual void shakeHande()
@@ -211,27 +224,14 @@
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
 		// The hit object is the collider's parent, or null if it has none.
-		GameObject go = null;
-		{
-			var parent = collision.collider.transform.parent;
-			if (System.Object.ReferenceEquals(parent, null) == false)
-			{
-				go = parent.gameObject;
-			}
-			else
-			{
-				go = null;
-			}
-		}
+		var parent = collision.collider.transform.parent;
+		GameObject go = System.Object.ReferenceEquals(parent, null) ? null : parent.gameObject;
 
 		if (go == this.player)
 		{
 			this.collideHead.active = false;
 			this.collide = true;
-			this.fall = false;
-			this.fallPrep = false;
-			this.handCollide.transform.localPosition = this.handCollideSartPos;
-			this.handCollide.active = true;
+			releaseHand();
 			foreach (ContactPoint contact in collision.contacts)
 			{
 				// Contacts whose normal y is at least 0.9 trigger handAttack and break
